When a source opens, several of its figures can be guesses or compromises, and nobody is told. A missing frame rate silently becomes 30, a frame count may be computed, the Windows probe may contradict the track, and the reason a container was rejected is thrown away. A clip that then plays too fast or drifts from its sound looks perfectly healthy.

The state JSON should carry an "avisos" list, each entry with a short code and readable Portuguese text, covering such fallbacks, disagreements, empty DXV frames and mismatched durations. Values chosen today, errors and existing fields must stay as they are.

Opening a source is mostly a matter of picking values. The rate comes from the track, then from the probe on the Media Foundation path, then from the literal 30. The duration comes from the track or the probe. The frame count is the number of samples or, failing that, the duration multiplied by the rate. Each choice is a compact conditional expression, and once it has been evaluated nothing remembers which branch supplied the answer.

That matters because these figures drive playback. The video code plans the audio with the start and length in frames divided by Qps, so a rate that is only an assumption stretches or shrinks the sound plan as well. Someone reading the state sees 30 and cannot tell a declared rate from an invented one.

A concrete case is a DXV track with 300 samples, a duration of 12 seconds and no rate. Under the present lines Qps becomes 30 and the source is marked ready. Three hundred frames at 30 per second last 10 seconds, two short of the stated duration, and nothing points that out. With the new lines Qps is still 30 and the source is still ready, but the state also carries a "taxa" entry for the assumed rate and a "ritmo" entry giving 10 against 12 seconds. If the same file has a 12 second audio track, an "audio" entry joins them.

The container step has a similar hole. When QtDemuxer.Abrir throws InvalidDataException, Mov becomes null and the message vanishes. For a file that was never QuickTime this is routine, but for a damaged one that message is the best clue available. I want to keep falling through exactly as now while retaining the text under "conteiner".

I considered changing the values instead, for instance deriving the rate from samples over duration when the track declares none. In the example that would give 25, which is arguably better. But it would change the speed at which existing shows play, and a duration can be wrong just as a rate can. Reporting the doubt is safe to introduce by itself; changing the precedence is a separate decision that deserves its own discussion.

I also considered putting the remarks in Erro and Codigo. Those describe a failed opening, and a caller probably treats a non-empty Erro as one. A source that plays with reservations is not in error, so it needs its own place. A list suits it, since several reservations can hold at once, and a stable code beside the text lets a panel filter without parsing Portuguese.

To record the branch taken, the nested conditionals have to open up a little. I move size, rate, duration and frame count into small methods that each choose the value and immediately note what was unusual about it. The rate method serves both paths: DXV passes a null probe, which makes the probe's rate 0 and leaves the same choice between the track and 30. Keeping choice and remark together should stop them from drifting apart when somebody adjusts the precedence later.

The order of those calls matters. The frame estimate needs both duration and rate, so it comes last, as it does today. The size limits are still tested after the values are chosen and before the audio is decided, so an invalid size throws with the same text. The comparison of playing time runs after the audio choice and before Estado becomes "pronto". EstadoJson evaluates Estado near its start and the new list at its end, so a reader that finds the source ready should also get the complete list.

Threads need some care, because Abrir is started through Task.Run while the state may be read elsewhere. Enumerating a List while another thread adds to it can throw. The class already has lk, so both the adding and the building of the JSON array take that lock. The hold is brief and nothing inside calls out to the file or to Windows. A reading taken in the middle of an opening may show only the first remarks, which seems right for something still loading.

Tolerances decide whether this is useful or merely noisy. Rates are compared with one percent of slack, so 29.97 against 30 passes quietly and 25 against 24 does not. Durations get a quarter of a second. For the frame and audio comparisons the slack grows to one whole frame when that is longer, since at 1 frame per second the rounding of an estimated count alone can be off by half a second. I prefer an absolute slack for durations because one percent of an hour would hide 36 seconds of missing sound.

For a second example, take clip.webm, which the demuxer rejects, with a probe that reports 1280×720 and 10 seconds but neither codec nor rate. Today the codec is shown as WEBM, the rate as 30 and the count as 300, all looking like facts. Afterwards those three values are identical, accompanied by "conteiner", "codec", "taxa" and "quadros". No "ritmo" entry appears, because 300 frames at 30 last exactly the 10 seconds reported. Such files will routinely carry two or more entries, so a panel should present them as information rather than as alarms.

Some edges are worth settling. If the probe reports only one of the two dimensions, the other is completed from the track, as now, and the remark says completed rather than replaced. If there is no duration at all, the time comparison stops early, since an estimated count of 1 would make any audio look absurdly long. DXV samples with no bytes are counted and the first index is given; I do not refuse the file for them, because it opens today. An audio track headed for Media Foundation that the probe does not confirm also gets a remark, while the decoder choice stays untouched.

The list belongs in EstadoJson as a new "avisos" key after "tipo", always present and empty when there is nothing to say. An always-present array is simpler for a consumer than a sometimes null one. Existing keys keep their names and order. A client that rejects unknown keys would notice, which is unlikely but still has to be checked in the panel. The remark type can stay private, since only the JSON needs to expose it.

Tests should pin the values first: for each combination of track and probe, the rate, size, duration and count must equal what the current expressions give. Then they should check the codes for the two examples above, an empty list for a DXV file whose rate, samples and durations agree, and silence at 29.97 against 30. One test with an oversized frame should confirm that the exception text is unchanged and that earlier remarks survive beside the error. Reading the state repeatedly during an opening would cover the locking.

@@ -5,7 +5,8 @@
  * Estado, Codigo and Erro instead of rethrowing them, and logs the outcome with the elapsed time.
  * Once the source is ready, layers share it through a use count guarded by lk: Pegar and Soltar
  * count uses, and Tirar marks it for removal so Fechar runs when the last user lets go. EstadoJson
- * reports a snapshot of this state.
+ * reports a snapshot of this state, including the "avisos": what was assumed, estimated or found
+ * contradictory while opening, none of which stops the source from playing.
  */
 namespace DorveFen.Motor;
 
@@ -45,6 +46,26 @@
     public long AbriuMs;
     public string AudioDecod = "", AudioDesc = "";
 
+    /// <summary>
+    /// Rate used when neither the track nor the probe gives one.
+    /// </summary>
+    private const double QpsPadrao = 30;
+    /// <summary>
+    /// Slack between the track's rate and the probe's, as a fraction: 29.97 against 30 passes,
+    /// 25 against 24 does not.
+    /// </summary>
+    private const double FolgaTaxa = 0.01;
+    /// <summary>
+    /// Slack between two durations, in seconds.
+    /// </summary>
+    private const double FolgaS = 0.25;
+
+    /// <summary>Uma ressalva da abertura: a fonte toca, mas algum dado foi suposto,
+    /// estimado ou não bate com outro.</summary>
+    private readonly record struct Aviso(string Codigo, string Texto);
+    // Guarded by lk: Abrir adds while EstadoJson may be reading from another thread.
+    private readonly List<Aviso> avisos = new();
+
     private readonly object lk = new();
     private int usos;
     private bool tirar;
@@ -74,8 +95,13 @@
         {
             Fonte = abrir();
             // A container QtDemuxer rejects leaves Mov null and Codec empty, so the file goes to
-            // AbrirMf; any other exception reaches the outer catch.
-            try { Mov = QtDemuxer.Abrir(Fonte); } catch (InvalidDataException) { Mov = null; }
+            // AbrirMf with the reason kept as an aviso; any other exception reaches the outer catch.
+            try { Mov = QtDemuxer.Abrir(Fonte); }
+            catch (InvalidDataException e)
+            {
+                Mov = null;
+                Avisar("conteiner", $"o arquivo não foi lido como QuickTime: {e.Message}");
+            }
             var video = Mov?.Video;
             Codec = video != null ? QtDemuxer.NomeCodec(video.Fourcc) : "";
             if (Codec == "DXV")
@@ -96,11 +122,12 @@
                 // gives 1920×1084, while 1920×1080 stays unchanged.
                 Lc = (W + 15) & ~15;
                 Ac = (H + 3) & ~3;
-                // A track without a rate falls back to 30.
-                Qps = video.Qps > 0 ? video.Qps : 30;
+                // Null probe: rate and audio are decided from the container tracks only.
+                EscolherTaxa(null);
                 if (W < 1 || H < 1 || W > 16384 || H > 16384) throw new InvalidDataException($"tamanho do vídeo inválido ({W}×{H})");
-                // Null probe: audio is decided from the container track only.
                 EscolherAudio(null);
+                ConferirAmostras();
+                ConferirTempo();
                 Estado = "pronto";
                 return;
             }
@@ -153,23 +180,108 @@
             Erro = $"{codecEfetivo}: o Windows não abriu este vídeo ({sd.Erro}); converta para DXV (1 clique)";
             Estado = "erro"; return;
         }
+        // Codec still holds the container's name here; with both empty only the extension is left.
+        if (Codec == "" && sd.Codec == "")
+            Avisar("codec", $"codec não identificado; \"{codecEfetivo}\" é só a extensão do arquivo");
         Tipo = "mf"; Formato = FormatoMf; Codec = codecEfetivo;
-        // Probe dimensions win over the container's; Lc and Ac get no padding on this path.
-        W = sd.W > 0 ? sd.W : Mov?.Video?.Largura ?? 0;
-        H = sd.H > 0 ? sd.H : Mov?.Video?.Altura ?? 0;
-        Lc = W;
-        Ac = H;
-        // Rate comes from the container, then the probe, then 30; duration comes from the
-        // container, then the probe.
-        Qps = Mov?.Video is { Qps: > 0 } mv ? mv.Qps : (sd.Qps > 0 ? sd.Qps : 30);
-        duracaoMf = Mov?.Video is { DuracaoS: > 0 } mw ? mw.DuracaoS : sd.DuracaoS;
-        // Without container samples, frames = duration × rate rounded, at least 1: 10 s at 29.97
-        // gives 300, and duration 0 gives 1.
-        quadrosMf = Mov?.Video is { Amostras: { Length: > 0 } a } ? a.Length : Math.Max(1, (int)Math.Round(duracaoMf * Qps));
+        EscolherTamanho(sd);
+        // The frame count may be estimated from rate and duration, so it comes after both.
+        EscolherTaxa(sd);
+        EscolherDuracao(sd);
+        EscolherQuadros();
         if (W < 1 || H < 1 || W > 16384 || H > 16384)
             throw new InvalidDataException($"tamanho do vídeo inválido ({W}×{H})");
         EscolherAudio(sd);
+        ConferirTempo();
         Estado = "pronto";
+    }
+
+    /// <summary>
+    /// Probe dimensions win over the container's; Lc and Ac get no padding on this path.
+    /// </summary>
+    private void EscolherTamanho(SondaMf sd)
+    {
+        int tw = Mov?.Video?.Largura ?? 0, th = Mov?.Video?.Altura ?? 0;
+        W = sd.W > 0 ? sd.W : tw;
+        H = sd.H > 0 ? sd.H : th;
+        Lc = W;
+        Ac = H;
+        // Without a track size there is nothing to compare with the probe.
+        if (tw < 1 || th < 1) return;
+        if (sd.W < 1 || sd.H < 1)
+            Avisar("tamanho", $"o Windows não informou o tamanho todo; completado pela trilha ({W}×{H})");
+        else if (sd.W != tw || sd.H != th)
+            Avisar("tamanho", $"a trilha diz {tw}×{th} e o Windows {sd.W}×{sd.H}; usado o do Windows");
+    }
+
+    /// <summary>
+    /// Rate comes from the container, then the probe (null for DXV), then QpsPadrao.
+    /// </summary>
+    private void EscolherTaxa(SondaMf? sd)
+    {
+        double daTrilha = Mov?.Video?.Qps ?? 0, daSonda = sd?.Qps ?? 0;
+        Qps = daTrilha > 0 ? daTrilha : (daSonda > 0 ? daSonda : QpsPadrao);
+        if (daTrilha <= 0 && daSonda <= 0)
+            Avisar("taxa", $"taxa de quadros não informada; supondo {QpsPadrao:0.##} qps");
+        else if (daTrilha > 0 && daSonda > 0 && Math.Abs(daTrilha - daSonda) > daTrilha * FolgaTaxa)
+            Avisar("taxa", $"a trilha diz {daTrilha:0.##} qps e o Windows {daSonda:0.##}; usada a da trilha");
+    }
+
+    /// <summary>
+    /// Duration comes from the container, then the probe; 0 when neither knows it.
+    /// </summary>
+    private void EscolherDuracao(SondaMf sd)
+    {
+        var daTrilha = Mov?.Video?.DuracaoS ?? 0;
+        duracaoMf = daTrilha > 0 ? daTrilha : sd.DuracaoS;
+        if (duracaoMf <= 0)
+            Avisar("duracao", "duração não informada");
+        else if (daTrilha > 0 && sd.DuracaoS > 0 && Math.Abs(daTrilha - sd.DuracaoS) > FolgaS)
+            Avisar("duracao", $"a trilha diz {daTrilha:0.##} s e o Windows {sd.DuracaoS:0.##} s; usada a da trilha");
+    }
+
+    /// <summary>
+    /// Without container samples, frames = duration × rate rounded, at least 1: 10 s at 29.97
+    /// gives 300, and duration 0 gives 1.
+    /// </summary>
+    private void EscolherQuadros()
+    {
+        if (Mov?.Video is { Amostras: { Length: > 0 } a }) { quadrosMf = a.Length; return; }
+        quadrosMf = Math.Max(1, (int)Math.Round(duracaoMf * Qps));
+        Avisar("quadros", $"o arquivo não traz a contagem de quadros; estimados {quadrosMf} pela duração e pela taxa");
+    }
+
+    /// <summary>
+    /// Counts DXV samples without a single byte; the file still opens.
+    /// </summary>
+    private void ConferirAmostras()
+    {
+        if (Mov?.Video is not { } v) return;
+        int vazios = 0, primeiro = -1;
+        for (int i = 0; i < v.Amostras.Length; i++)
+        {
+            if (v.Amostras[i].Tam > 0) continue;
+            if (vazios == 0) primeiro = i;
+            vazios++;
+        }
+        if (vazios > 0)
+            Avisar("vazios", $"{vazios} de {v.Amostras.Length} quadros sem dados, o primeiro no índice {primeiro}");
+    }
+
+    /// <summary>Compara o tempo que os quadros levam para tocar com a duração
+    /// informada e com a da trilha de áudio.</summary>
+    private void ConferirTempo()
+    {
+        // With no duration the frame count may be a mere 1, and comparing it would mislead.
+        if (DuracaoS <= 0) return;
+        var toca = Quadros / Qps;
+        // At low rates one frame lasts longer than FolgaS.
+        var folga = Math.Max(FolgaS, 1 / Qps);
+        if (Math.Abs(toca - DuracaoS) > folga)
+            Avisar("ritmo", $"{Quadros} quadros a {Qps:0.##} qps dão {toca:0.##} s, mas a duração informada é {DuracaoS:0.##} s");
+        var audio = Mov?.Audio?.DuracaoS ?? 0;
+        if (audio > 0 && Math.Abs(toca - audio) > folga)
+            Avisar("audio", $"o áudio dura {audio:0.##} s e o vídeo toca em {toca:0.##} s");
     }
 
     /// <summary>PCM: decodificado direto do arquivo (DecodPcmMov).
@@ -188,6 +300,9 @@
             AudioDesc = t != null
                 ? $"{t.Fourcc} {t.Canais} canais {t.Taxa:0} Hz"
                 : $"{sd!.AudioCodec} {sd.AudioCanais} canais {sd.AudioTaxa} Hz";
+            // The track still goes to Media Foundation; the probe only casts doubt on it.
+            if (t != null && sd is { TemAudio: false })
+                Avisar("audio", $"há trilha de áudio ({t.Fourcc}), mas o Windows não a reconheceu");
         }
     }
 
@@ -241,7 +356,8 @@
 
     /// <summary>
     /// "usos" holds the boolean Usado; "cofre" appears only for a LeitorCofre source; "audio" comes
-    /// from the track, or from the decoder description alone.
+    /// from the track, or from the decoder description alone. "avisos" is always an array, empty
+    /// when the opening raised no reservation; it is read last, after "estado".
     /// </summary>
     public JsonObject EstadoJson() => new()
     {
@@ -264,6 +380,7 @@
             }
             : TemAudio ? new JsonObject { ["decod"] = AudioDecod, ["desc"] = AudioDesc } : null,
         ["tipo"] = Tipo,
+        ["avisos"] = AvisosJson(),
     };
 
     /// <summary>
@@ -271,4 +388,24 @@
     /// </summary>
     private static double qpsOut(double v) => Math.Round(v, 3);
     private static double duracaoOut(double v) => Math.Round(v, 3);
+
+    /// <summary>Anota uma ressalva da abertura. Não muda Estado, Codigo nem Erro.</summary>
+    private void Avisar(string codigo, string texto)
+    {
+        lock (lk) avisos.Add(new Aviso(codigo, texto));
+    }
+
+    /// <summary>
+    /// Builds a new array on each call, in the order the avisos were raised.
+    /// </summary>
+    private JsonArray AvisosJson()
+    {
+        var lista = new JsonArray();
+        lock (lk)
+        {
+            foreach (var a in avisos)
+                lista.Add((JsonNode)new JsonObject { ["codigo"] = a.Codigo, ["texto"] = a.Texto });
+        }
+        return lista;
+    }
 }
